The loopback check on a pair of UDP connections follows bytes in one direction only: one end reads and the result is compared, while nothing is ever read at the other end. A connection that could no longer receive once it had sent something would go unnoticed. We want traffic in both directions over one pair covered, with each end confirmed to get the other's bytes.

The existing loopback check ends with `b` reading six bytes under a cancellation token and comparing them with 1 to 6, after which `finally` closes the pair. Nothing in that ending looks at `a` as a receiver. The header comment speaks of bytes crossing between two loopback UdpConnections, and it says that `OpenPairAsync` builds a crossed pair, so a reader would expect both directions to be exercised. The gap matters because one connection object has to send and receive over its lifetime, and a fault in combining the two roles does not show when each end plays only one.

I want a separate test in which both ends write before either reads. Extending the existing test with a reply from `b` would be shorter, but a failure there would leave it less clear which property broke, and its six-byte check would get mixed up with a different question. Running the existing body twice with the ends swapped is another option. It would cover the return direction, yet each run would still have one sender and one receiver, so a connection that goes deaf after its own write would still pass. Writing from both ends first puts each of them through send and then receive.

The payloads have to differ. With `a` sending 1, 2, 3 and `b` sending 11, 12, 13, I expect `a` to read 11, 12, 13 and `b` to read 1, 2, 3. If `a` were somehow handed its own datagram, its buffer would hold 1, 2, 3 and the comparison would fail; with equal payloads that mistake would be invisible. Today, the same fault at `a` changes nothing in the closing assertions, because they look only at the buffer `b` filled with 1, 2, 3, 4, 5, 6.

A lost datagram should fail the test instead of hanging it, so both reads share one five-second token, and I assert the count of 3 for each before looking at the contents. The reads run one after the other, which is enough here: both datagrams have been sent by then, and the socket or the connection probably holds the second until it is asked for. I keep to the `WriteAsync` and `ReadAsync` forms with offset and count, so the test needs no new import or helper. It does not prove that nothing further arrives after the three bytes, and I do not want to claim that in its name.

The pair must still be closed when an assertion fails, so the new test gets the same `finally` with both `Close` calls, as the header promises for every test that opens a pair. The header also lists what the class checks, so it should mention the traffic both ways. The six-byte check keeps its assertions as they are, and only test coverage changes, with no effect on the connection classes themselves.

@@ -1,8 +1,9 @@
 /*
- * Checks the connection classes: bytes crossing between two loopback UdpConnections, a burst of
- * 300 one-byte datagrams read within a time limit, reads after Close or before opening that return
- * 0, and a UdpServer broadcast that must not fail with a null reference. OpenPairAsync builds the
- * crossed pair, and each test that opens one closes both ends in finally.
+ * Checks the connection classes: bytes crossing between two loopback UdpConnections, one way and
+ * both ways, a burst of 300 one-byte datagrams read within a time limit, reads after Close or
+ * before opening that return 0, and a UdpServer broadcast that must not fail with a null
+ * reference. OpenPairAsync builds the crossed pair, and each test that opens one closes both ends
+ * in finally.
  */
 using PrireRa.Communication;
 using PrireRa.Tests.Helpers;
@@ -47,6 +48,34 @@
                     Assert.Equal(6, await b.ReadAsync(buffer, 0, 6, cts.Token));
                 }
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, buffer);
+            }
+            finally
+            {
+                a.Close();
+                b.Close();
+            }
+        }
+
+        [Fact]
+        public async Task UdpConnections_OnLoopback_CarryBytesBothWays()
+        {
+            var (a, b) = await OpenPairAsync();
+            try
+            {
+                // Both ends write before either reads, so each has to receive after it has sent.
+                // The values differ, so an end that got its own bytes back would show.
+                await a.WriteAsync(new byte[] { 1, 2, 3 }, 0, 3);
+                await b.WriteAsync(new byte[] { 11, 12, 13 }, 0, 3);
+
+                byte[] atA = new byte[3], atB = new byte[3];
+                // One 5 s token covers both reads, so a lost datagram fails the test.
+                using (var cts = new CancellationTokenSource(5000))
+                {
+                    Assert.Equal(3, await a.ReadAsync(atA, 0, 3, cts.Token));
+                    Assert.Equal(3, await b.ReadAsync(atB, 0, 3, cts.Token));
+                }
+                Assert.Equal(new byte[] { 11, 12, 13 }, atA);
+                Assert.Equal(new byte[] { 1, 2, 3 }, atB);
             }
             finally
             {
